The flooded interior is silent. When interior flooding is on, the interior gets its own copy of the sea, but only the outside water's sound is steered. Outdoors it sits above the surface over the player and fades behind cover. Indoors the outside sound is simply muted, and nothing places, fades or silences the interior copy's sound. Wading through a flooded facility should sound like the sea outside. It should follow the player at the interior surface and fade behind walls. Each body of water should go quiet the moment the player leaves it.

Today the `Update` loop moves both water bodies to the tide height, the outside one to `y` and the interior one to `y + insideOffset`, but the audio handling only knows about `outsideAudio`. Outdoors it puts that source 3 m above the surface straight over the local player. It linecasts from the gameplay camera to that point with `collidersAndRoomMaskAndDefault`, ignoring triggers, and eases the volume toward 1 or 0 at `0.5f * Time.deltaTime`. Indoors it sets `outsideAudio.volume = 0f` and returns. If `outsideAudio` is null the whole block returns early, before even looking at where the player is.

The interior water is a second copy of the vanilla flood object, so it very likely carries an AudioSource of its own, just as the outside copy does. Nothing in this loop ever touches it. Whatever that source does, playing at its copy's position or at its default volume, goes on unmanaged. It is never moved to the player, never faded by cover, and never silenced when the player walks back out. That is the gap: the interior sea has a surface but no managed sound, and the one sound that is managed stops at the door.

The class already has everything needed to treat the two bodies alike. It has the surface height of each (`y` and `y + insideOffset`), the local player, the linecast mask and the easing rate. So I move the positioning, cover test and easing into a small static helper. It takes the source, the player and the surface height. `Update` then decides which water the player is in and calls it once for that source. The other source is cut to zero at once, matching the existing comment that indoors the outside sound is cut, not faded. I prefer this to duplicating the 3 m ear point, linecast and lerp for the interior. The two copies would drift, and the comments about trigger boxes and the 40% per second easing belong to the behaviour, not to one water body.

Finding the interior source is the awkward part. `TryFindInside` lives elsewhere in the partial class, and I would rather not change its contract. So `Update` looks for the interior source itself, once, as soon as `inside` is non-null, using `GetComponentInChildren<AudioSource>()`. A one-shot flag guards the lookup, so an interior copy that has no AudioSource does not cost a hierarchy search every frame for the rest of the moon. The new fields are private and live and die with the component. `OnDestroy` clears `Current` between moons, and the next moon builds a fresh `Water`, so there is no stale source to worry about.

The early return has to change shape too. It currently bails when `outsideAudio` is null, which would also skip the interior sound. Now it only bails when there is no local player or no `StartOfRound`. After cutting the other source, it returns if the source for the player's current water is missing. Indoors with interior flooding off, `insideAudio` stays null. The outside source is zeroed and nothing else happens, exactly as today. Outdoors, the outside source is handled as before. The interior source, if any, is set to 0, so a flooded facility is not heard from the parking lot.

Take a tide height of 2 with no sea offset, so `y` is -5. Outdoors, both before and after, the outside sound sits at (player x, -2, player z) and eases toward 1 when the camera's line to it is clear. The difference is that the interior source, when there is one, is now forced to 0. Indoors, today the outside source goes to 0 and the interior source is left wherever its copy put it. With the change, if `insideOffset` were 40, the interior sound sits at (player x, 38, player z). It then eases up from its current volume by about 0.5·dt of the remaining distance per frame while the way from the camera is clear, and eases down behind walls.

There are a few edge cases. Entering the facility cuts the outside sound at once, and the interior one eases in from wherever its volume is. Leaving does the reverse, so there is never a moment when both are heard. The linecast indoors uses the same mask, and dungeon walls and floors are probably on the room or default layers, so cover behaves as it does outside. The interior water's own trigger box is ignored for the same reason the outside one is. Nothing here changes the water heights, `shown`, the static surface getters or `InsideOffset`, so the gauges, swimming, splashes and the Dredger keep reading the same numbers.

No other file needs to change. The helper takes `PlayerControllerB`, whose namespace is already imported, and it calls only what the loop already calls. The public surface of the class is untouched.

A test should pin down the switching. With the local player indoors and both sources present, the outside volume is 0 after one tick. The interior source sits at the player's x and z and at `y + insideOffset + 3`. Flipping the player outdoors zeroes the interior source and moves the outside one to `y + 3`. With no interior AudioSource, ticking indoors should still zero the outside sound and not throw. The existing surface assertion should hold unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The sea: the vanilla flood object, copied into the moon scene once for the outside
 /// water (always) and once more for the interior (only if interior flooding is on and
-/// the dungeon has finished generating). Both follow the tide height every frame.
+/// the dungeon has finished generating). Both follow the tide height every frame, and each
+/// carries the flood sound, heard only from the water the local player is in.
 /// </summary>
 internal partial class Water : MonoBehaviour
 {
@@ -29,6 +30,11 @@
 
     private Transform outside, inside;
     private AudioSource outsideAudio;
+    /// <summary>
+    /// The interior copy's flood sound, or null if there is no interior water or it has no sound.
+    /// </summary>
+    private AudioSource insideAudio;
+    private bool lookedForInsideAudio;
     private float insideOffset;
     private bool haveInside;
     private Vector3 headland;
@@ -60,6 +66,12 @@
     private void Update()
     {
         if (!haveInside) TryFindInside();
+        // The interior copy of the flood carries its own sound. Looked for once, as soon as the interior water exists.
+        if (inside != null && !lookedForInsideAudio)
+        {
+            lookedForInsideAudio = true;
+            insideAudio = inside.GetComponentInChildren<AudioSource>();
+        }
         float y = Tide.HeightNow() + Datum + Net.SeaOffset;
         shown = y;
         // The outside water is centred on the world origin. Only its height moves.
@@ -67,18 +79,32 @@
         if (inside != null) inside.position = new Vector3(inside.position.x, y + insideOffset, inside.position.z);
         Floaters.Tick(Time.deltaTime);
         Warnings.Tick();
-        // the flood sound follows the local player at the surface and fades out when something blocks the way from the camera
+        // the flood sound follows the local player at the surface of the water they are in and fades out
+        // when something blocks the way from the camera. Only that water is heard.
         var me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-        if (outsideAudio == null || me == null || StartOfRound.Instance == null) return;
-        // Indoors the outside sound is cut at once, not faded.
-        if (me.isInsideFactory) { outsideAudio.volume = 0f; return; }
+        if (me == null || StartOfRound.Instance == null) return;
+        bool indoors = me.isInsideFactory;
+        // The water the player is not in is cut at once, not faded.
+        if (indoors) { if (outsideAudio != null) outsideAudio.volume = 0f; }
+        else if (insideAudio != null) insideAudio.volume = 0f;
+        var heard = indoors ? insideAudio : outsideAudio;
+        if (heard == null) return;
+        Follow(heard, me, indoors ? y + insideOffset : y);
+    }
+
+    /// <summary>
+    /// Puts a flood sound over the given surface beside the player and eases its volume toward
+    /// full, or toward silence when something stands between it and the camera.
+    /// </summary>
+    private static void Follow(AudioSource source, PlayerControllerB me, float surface)
+    {
         // The sound sits 3 m above the surface, straight above or below the player.
-        var earat = new Vector3(me.transform.position.x, y + 3f, me.transform.position.z);
-        outsideAudio.transform.position = earat;
+        var earat = new Vector3(me.transform.position.x, surface + 3f, me.transform.position.z);
+        source.transform.position = earat;
         // Triggers are ignored, so the water's own trigger box never counts as cover.
         bool covered = Physics.Linecast(me.gameplayCamera.transform.position, earat, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
         // Eases toward the target at 0.5 × dt per frame, so about 40% of the remaining distance in
         // a second.
-        outsideAudio.volume = Mathf.Lerp(outsideAudio.volume, covered ? 0f : 1f, 0.5f * Time.deltaTime);
+        source.volume = Mathf.Lerp(source.volume, covered ? 0f : 1f, 0.5f * Time.deltaTime);
     }
 }
